A clamped SliderValueControl does not restrict the number it holds. Only Minimum and Maximum are checked, each on one side, so code or an input device can leave Value outside the range, and an integer control can hold a fraction. Make Value honour what SetMinMax was told. Clamped controls keep Value between Minimum and Maximum, also when the range changes later, and both ends stay inside the declared limits. Integer controls hold whole numbers, clamped or not, with halves rounding away from zero. Unclamped, non-integer controls must behave as they do today.

The control has a notion of being clamped, but it stops one step short of the number people care about. The comment on the limit fields says so outright: the limits are enforced only by the Minimum and Maximum change callbacks, and Value itself is never clamped. ValueProperty is registered with a default and a change callback whose body is empty, so whatever is set is what is stored. SetMinMax(0, 1, true, false) followed by Value = 5 leaves a control that claims a 0 to 1 range and reports 5.

The easiest way to get there in practice is UpdateValue, which an input device drives with a normalised amount. With Minimum 10 and Maximum 20, an amount of 1.5 computes 10 + 10 * 1.5 and stores 25, clamped or not. A device that overshoots slightly therefore pushes a clamped setting out of bounds, and the comment there admits it.

The integer flag has the same gap. SetMinMax stores isInteger and hands it to the chooser, but nothing makes Value whole when it arrives by another route. On an integer control ranging from 0 to 10, UpdateValue(0.25) stores 2.5 today. I treat this as the same problem, because both flags come from the same SetMinMax call and both describe which numbers the control may hold.

The question is where to enforce it. The Value setter looks tempting but is the wrong place: bindings write to the dependency property directly and skip the CLR wrapper, and Value is used with bindings. Doing it in OnValueChanged, the way the range callbacks do, means a second SetValue from inside the first change, so listeners can briefly see the illegal number. A coerce callback on the property runs before the effective value changes and covers every route, so I put the rule there, in one method called LimitValue.

LimitValue has to cope with a few awkward ranges. For an integer control it rounds first, with halves going away from zero, because the default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which looks erratic on a slider. It then tightens the ends to the whole numbers inside the range, so a range of 0.5 to 9.5 given 9.7 rounds to 10 and settles on 9 rather than on the fractional 9.5. If the range contains no whole number at all, such as 0.2 to 0.8, the original ends stand and staying in range takes priority over being whole.

With those rules the two earlier inputs come out differently. UpdateValue(1.5) on a clamped 10 to 20 control gives 20 instead of 25, and UpdateValue(0.25) on the integer 0 to 10 control gives 3 instead of 2.5. An amount of 0.25 on a non-integer 10 to 20 control still gives 12.5.

The limits on the range itself need to become two-sided. Today the minimum callback only rejects values below MinClamp and the maximum callback only rejects values above MaxClamp. On a control declared as 0 to 100, Minimum = 200 is accepted, and limiting Value against that minimum would push it to 200, outside the declared limits. Both callbacks now bring the new end to the nearer limit, so that assignment lands on 100. I keep the existing pattern in which the reset re-enters the callback; the outer call returns after the reset, and the inner one carries on with the accepted number.

Coercion only runs when something asks for it, so a range change has to ask. Each range callback therefore re-applies the limits to Value once its own end is settled. If a clamped control holds 80 and Maximum drops to 50, Value follows to 50 rather than waiting for the next assignment. Minimum and Maximum can still be crossed inside the declared limits, and in that case I let Minimum win, so the result is at least predictable.

SetMinMax needs more care, because it moves the two ends one after the other. Going from 10 to 20 to a new range of 0 to 5, Maximum becomes 5 while Minimum is still 10. Limiting Value at that moment would judge it against a range nobody asked for, and a passing wrong value could reach the chooser and perhaps be written back. A small flag, IsRangeChanging, holds off the re-application until both ends are in place. One final pass comes after IsInteger has been stored and handed to the chooser, so it judges Value against the complete new setup. That pass also matters when the ends do not change at all, since then no callback fires and only the clamp or integer flag may be new.

A consequence of coercion is that the property system remembers the requested number. Setting 150 on a clamped 0 to 100 control reads back as 100, and if the range later grows to 200 the 150 returns. That is how ranged properties usually behave in WPF, and for a number somebody set on purpose I find it reasonable. For a device overshoot I do not, because nobody chose 25 in the example above. UpdateValue therefore passes its result through LimitValue before assigning it, so the overshoot is gone for good.

Unclamped controls keep their freedom. LimitBound returns the end untouched and LimitValue skips the range check when IsClamped is false. The colour editor sets Minimum and Maximum on its sliders itself and binds Value to the picker's intensity and saturation; those controls are probably never clamped, so they should see no difference. An unclamped integer control does change in one respect: a fractional assignment now becomes whole.

The property editor calls SetMinMax before it assigns Value, which is the order that suits this best. What changes for it is that a stored number outside a clamped attribute's range is displayed at the nearest end. The control itself does not raise ValueChangedHandler when it limits a value, though the chooser may do so through its binding, and that still has to be checked so that merely opening an editor does not count as an edit.

There is one more thing to check by hand. If Value is already 100 and the chooser writes 150, the effective value does not change, so no change notification goes out. WPF from version 4 on reads the source again after a two-way update, which should put the chooser back to 100, but I want to see that happen in the running control.

Tests should pin down a clamped assignment beyond each end, Maximum dropping below the current Value, Minimum = 200 on a 0 to 100 control, and SetMinMax moving from 10 to 20 to 0 to 5 with a Value of 3 assigned afterwards and read back as 3. For integers, they should cover 2.5 becoming 3, the 0.5 to 9.5 range, and the range with no whole number in it. An unclamped, non-integer control given 500 must still report 500, and UpdateValue(1.5) on a clamped control followed by a wider range must not bring the overshoot back.

@@ -23,50 +23,52 @@
 	public partial class SliderValueControl : Grid, IControlledValueUpdater
 	{
         /// <summary>
-        /// These limits are enforced only while IsClamped is true, and only by the Minimum and
-        /// Maximum change callbacks; Value itself is never clamped here.
+        /// These limits are enforced only while IsClamped is true. The change callbacks keep
+        /// Minimum and Maximum inside them, and LimitValue keeps Value between Minimum and Maximum.
         /// </summary>
         float MinClamp = 0.0f;
         float MaxClamp = 100.0f;
         bool IsClamped = false;
         bool IsInteger = false;
+        // true while SetMinMax moves both ends, so Value is never limited against a half-updated range
+        bool IsRangeChanging = false;
 
         private static Type thisType = typeof(SliderValueControl);
 
         /// <summary>
-        /// When clamped, a new minimum below MinClamp is reset to MinClamp. That reset re-enters
-        /// this callback, which then accepts it. Only the lower bound is checked.
+        /// When clamped, a new minimum outside MinClamp..MaxClamp is reset to the nearer limit. That
+        /// reset re-enters this callback, which then accepts it and applies the new range to Value.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(float), thisType, new PropertyMetadata(0.0f, OnMinimumChanged));
         static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SliderValueControl c = d as SliderValueControl;
-            if (c.IsClamped)
-            {
-                float val = (float)e.NewValue;
-                if (val < c.MinClamp)
-                {
-                    c.SetValue(MinimumProperty, c.MinClamp);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the mirror of the minimum callback: when clamped, a maximum above MaxClamp is
-        /// reset to MaxClamp.
+            float val = (float)e.NewValue;
+            float limited = c.LimitBound(val);
+            if (limited != val)
+            {
+                c.SetValue(MinimumProperty, limited);
+                return;
+            }
+            c.ApplyLimitsToValue();
+        }
+
+        /// <summary>
+        /// This is the counterpart of the minimum callback: when clamped, a maximum outside
+        /// MinClamp..MaxClamp is reset to the nearer limit.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(float), thisType, new PropertyMetadata(100.0f, OnMaximumChanged));
         static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SliderValueControl c = d as SliderValueControl;
-            if (c.IsClamped)
-            {
-                float val = (float)e.NewValue;
-                if (val > c.MaxClamp)
-                {
-                    c.SetValue(MaximumProperty, c.MaxClamp);
-                }
-            }
+            float val = (float)e.NewValue;
+            float limited = c.LimitBound(val);
+            if (limited != val)
+            {
+                c.SetValue(MaximumProperty, limited);
+                return;
+            }
+            c.ApplyLimitsToValue();
         }
 
         /// <summary>
@@ -74,7 +76,17 @@
         /// </summary>
         public static readonly DependencyProperty IsSliderVisibleProperty =  DependencyProperty.Register("IsSliderVisible", typeof(Visibility), thisType, new PropertyMetadata(Visibility.Hidden));
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(float), thisType, new PropertyMetadata(0.0f, OnValueChanged));
+        /// <summary>
+        /// Every value set here, from code or through a binding, passes through LimitValue. The
+        /// property system keeps the requested number, so it can return if the range widens later.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(float), thisType, new PropertyMetadata(0.0f, OnValueChanged, OnCoerceValue));
+        static object OnCoerceValue(DependencyObject d, object baseValue)
+        {
+            SliderValueControl c = d as SliderValueControl;
+            return c.LimitValue((float)baseValue);
+        }
+
         static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -113,11 +125,63 @@
 
             // clamp min and max values, in case they're out of range
             // yes, this fires off the property changed handler which will clamp the value, but only if the control is clamped. so free floating controls will never clamp.
+            IsRangeChanging = true;
             Maximum = MaxClamp;
             Minimum = MinClamp;
+            IsRangeChanging = false;
 
             IsInteger = isInteger;
             _Slider._FloatChooser.IsInteger = IsInteger;
+
+            // The range and both flags are final now, so the current value can be judged by them.
+            ApplyLimitsToValue();
+        }
+
+        /// <summary>
+        /// Keeps one end of the range inside MinClamp..MaxClamp; unclamped controls accept any end.
+        /// </summary>
+        float LimitBound(float bound)
+        {
+            return IsClamped ? Math.Max(MinClamp, Math.Min(MaxClamp, bound)) : bound;
+        }
+
+        /// <summary>
+        /// Returns the number this control may hold for a requested one: whole for integer controls,
+        /// and between Minimum and Maximum for clamped controls.
+        /// </summary>
+        float LimitValue(float value)
+        {
+            float low = Minimum;
+            float high = Maximum;
+
+            if (IsInteger)
+            {
+                value = (float)Math.Round(value, MidpointRounding.AwayFromZero);
+
+                // Use the whole numbers inside the range as its ends, unless it contains none.
+                float wholeLow = (float)Math.Ceiling(low);
+                float wholeHigh = (float)Math.Floor(high);
+                if (wholeLow <= wholeHigh)
+                {
+                    low = wholeLow;
+                    high = wholeHigh;
+                }
+            }
+
+            if (IsClamped)
+            {
+                // Minimum wins if the two ends are crossed.
+                value = Math.Max(low, Math.Min(high, value));
+            }
+            return value;
+        }
+
+        void ApplyLimitsToValue()
+        {
+            if (!IsRangeChanging)
+            {
+                CoerceValue(ValueProperty);
+            }
         }
 
         public float Minimum
@@ -203,13 +267,14 @@
 
         /// <summary>
         /// Maps a normalised amount linearly into the range: with Minimum 10 and Maximum 20, an
-        /// input of 0.25 gives 12.5. Inputs outside 0..1 are not clamped, so they land outside the
-        /// range.
+        /// input of 0.25 gives 12.5, or 13 on an integer control. Inputs outside 0..1 stop at the
+        /// ends of the range on a clamped control and land outside it on an unclamped one.
         /// </summary>
         public void UpdateValue(float value)
         {
             float range = Maximum - Minimum;
-            Value = (float)Minimum + (range * value);
+            // Limited before it is assigned, so a device overshoot is not kept as the requested value.
+            Value = LimitValue(Minimum + (range * value));
         }
 
         public float OldValue = 0.0f; // value before editing a slider
